Every sign-up's address check tells the server it came from "Checkout", whatever screen the user actually signed up from. A host should be able to say which source to report. Hosts that say nothing should keep reporting "Checkout" exactly as today.

The server-side email check in FindEmailValidationRefusalAsync always passes the private constant EmailValidationSource, which is "Checkout". The service itself knows nothing about checkout. It registers accounts for whatever host builds it. So every host that embeds sign-up reports its validation calls as coming from "Checkout", and the server cannot tell them apart. The value is fixed at compile time, so a host has no way to change it today.

The service is built once per host, so the constructor is the natural place for the option. I considered a per-call source carried on NewAccount, but that type lives elsewhere, and the source really describes the host rather than a single attempt. I add it as a trailing optional parameter whose default is the existing constant. Current construction sites pass six arguments and will keep compiling. They will keep sending "Checkout", so the server sees no change from them. The constant stays as the default and its comment is reworded to say so. The parameter gets a short doc note.

One edge case is a blank or whitespace-only source. Sending that would tell the server nothing useful, so I treat it like an omitted value and fall back to the constant. I normalise it once in the constructor, so the validation call just reads the field. A null source, the only other odd input, is covered by the same IsNullOrWhiteSpace check. Nothing else about validation changes: the result switch, the logging on a failed call, and the skip flag all behave as before.

Here is what the option gives for a few inputs. A service built with the usual six arguments calls ValidateEmail with "Checkout" both today and after the change. One built with "Onboarding" as the seventh argument sends "Onboarding" instead. One built with "  " sends "Checkout". A test should pin down these three cases by recording the source argument that reaches ValidateEmail during RegisterAsync. It should also check that with SkipEmailValidation set, ValidateEmail is not called at all.

@@ -23,7 +23,8 @@
     public sealed class SignInService : ISignInService
     {
         /// <summary>
-        /// What the server is told the address was checked from.
+        /// What the server is told the address was checked from when the host names no source of
+        /// its own.
         /// </summary>
         private const string EmailValidationSource = "Checkout";
 
@@ -33,14 +34,20 @@
         private readonly IAccountAppRegistration appRegistration;
         private readonly IAccountAnalytics analytics;
         private readonly ILogger logger;
-
+        private readonly string emailValidationSource;
+
+        /// <param name="emailValidationSource">
+        /// What the server is told a sign-up's address was checked from. Leaving it out, or passing
+        /// a blank value, keeps the default source.
+        /// </param>
         public SignInService(
             OfficeSuite.MSConnect.Contracts.IMSConnect wire,
             QuareFen.MSConnect.IMSConnectService msConnectService,
             SignInCompletion completion,
             IAccountAppRegistration appRegistration,
             IAccountAnalytics analytics,
-            ILogger logger)
+            ILogger logger,
+            string emailValidationSource = EmailValidationSource)
         {
             this.wire = wire;
             this.msConnectService = msConnectService;
@@ -48,6 +55,10 @@
             this.appRegistration = appRegistration;
             this.analytics = analytics;
             this.logger = logger;
+            // A blank source would tell the server nothing, so it falls back to the default.
+            this.emailValidationSource = string.IsNullOrWhiteSpace(emailValidationSource)
+                ? EmailValidationSource
+                : emailValidationSource;
         }
 
         public async Task<IdentityLookup> FindIdentityAsync(string email, CancellationToken cancellationToken)
@@ -253,7 +264,7 @@
             OfficeSuite.MSConnect.Data.ValidateEmailData validation;
             try
             {
-                validation = await wire.ValidateEmail(appRegistration.AppSecret, email, EmailValidationSource, cancellationToken);
+                validation = await wire.ValidateEmail(appRegistration.AppSecret, email, emailValidationSource, cancellationToken);
             }
             catch (Exception exception) when (!(exception is OperationCanceledException))
             {
